A script call on the security object whose operation name the designer does not know is silently turned into another operation. Parsing keeps the default operation, and the next export writes that one, so a script can end up doing something its author never wrote.

Such a call should come back out under its own name, also from a copied block, until someone chooses an operation for it. Other code should be able to tell that a block holds an unknown operation. Known operations must parse and export as today, and the saved data must keep its form. Call arguments are out of scope.

The trouble sits in what UpdatePropertiesFromNode does when the name fails to match. It digs the operation name out of the statement node, hands it to Enum.TryParse, and sets SelectedOperationType only on success. On failure it does nothing, and the comment there says so: the current operation stays, which for the node constructor is the enum's default value. The name itself is dropped at that point.

That would be harmless if the token were only displayed, but ToScript builds its output purely from currentOperationType. The token therefore holds a perfectly ordinary value and exports it with full confidence. Nothing on the object records that the value is a fallback and not something the script said.

Take a statement such as Security.Refresh(). Today Enum.TryParse returns false for "Refresh", currentOperationType remains the zero value, and ToScript writes whichever operation that is. If zero is Login, which is probable, the script now says Security.Login(). For a call that deals with who is signed in, a swap like that is about the worst kind of quiet loss.

The smallest honest remedy is to keep the name that was read. I want a nullable UnrecognizedOperation on the token: null means the selected operation applies, and a value means the script named something outside the known set. ToScript then prefers that name and falls back to the selected operation. With this, "Refresh" is kept and the export gives Security.Refresh() again. Security.Logout() finds its match, leaves the name null, and exports as Logout just as it does now.

I consider throwing on an unknown name instead. The parser builds this token directly from a root node, so an exception there would probably cost the user the whole script and not just one block. Adding an "unknown" member to the enum is no better: it would turn up in any list of choices built from the enum, and it still would not carry the name. A separate string beside the enum value leaves the existing choices alone.

There is a second awkwardness right beside this one. Export goes through a switch that maps each value to a literal, while parsing relies on enum member names, so the two directions agree only by coincidence of spelling. A member that has no case in the switch would parse happily and then throw on export. Since I now need a firm answer to "is this name known", I want one table, ScriptNames, to give it for both directions. It holds the same five pairs as the switch.

For a selected value that has no entry, SecurityOperationTypeToString keeps throwing ArgumentException with the same text, nameof(type). That case arises when a number from saved data matches no operation, and there is no name to fall back on there, so failing loudly remains right. The comment about new enum members has to point at the table now.

Matching stays case-sensitive, because Enum.TryParse without an ignore-case argument is, and I compare with StringComparison.Ordinal. Enum.TryParse also tolerates surrounding white space, so I trim the text before comparing. A null from ToString simply fails to parse today, so I turn it into an empty string, which matches nothing. Enum.TryParse would accept digits as well, but a member name in a script cannot be a number, so I let that go. The walk down the children with First and Last stays the same, including the early return when the statement has no children.

Text read from a node should not be written into a script blindly. If the last child is something other than a plain name, its ToString may give text that is not a legal member name, and exporting that would produce a broken script. So I keep a name only if it is non-empty, does not begin with a digit, and consists of letters, digits, underscores or dollar signs. Anything else behaves as today and falls back to the default operation. This is a slightly simplified view of identifiers, but it is enough to keep punctuation and spaces out.

The kept name has to give way once a person makes a choice. The block view model in the screen design module forwards its value to SelectedOperationType, so the setter is the natural place to clear it. I clear it before the SetProperty call on the operation and without regard to whether the value changes: an unknown call sits on the default value, and choosing exactly that value must still count as a choice. A selection control that already shows the default may not send it again when the user picks it, which has to be checked in the view; choosing another operation first works in any case.

UnrecognizedOperation is readable from outside so that a view can mark such a block, but its setter is private. Only parsing, cloning and choosing an operation should touch it. It goes through SetProperty as the operation does, so I expect listeners to hear of it in the same way.

Cloning needs care because CloneInternal rebuilds the token from a dictionary, and the save step puts only Type and OperationType into it. Without help, a copied block would lose the name and export the default operation, which is the same fault by another route. The data constructor assigns SelectedOperationType, which clears the name, but an object initializer runs after the constructor, so copying the name there gives the right result.

I leave the dictionary itself alone. An extra key would carry the name through a save, but it would change stored data that other readers may rely on, and that deserves a decision of its own. The consequence is that a token rebuilt from saved data has only the number and exports the selected operation, as now. I say this in the comment on the save step, so that nobody assumes otherwise. Arguments are a similar limit: ToScript always writes empty parentheses, for known and unknown operations alike, and I keep it that way.

Tests should pin down that each of the five known names parses to its value, leaves UnrecognizedOperation null and exports under the same name. An unknown name should survive parse and export, and survive a clone. Setting SelectedOperationType on such a token, including to the value it already has, should clear the name and export the chosen operation. The saved dictionary for an unknown call should still hold just the two entries, and a value outside the table should still raise ArgumentException from ToScript.

@@ -18,7 +18,21 @@
     /// </summary>
     public sealed class SecurityOperatorToken : AbstractActionToken
     {
+        /// <summary>
+        /// The name of each operation in a script. Export and parsing both rely on this table.
+        /// </summary>
+        private static readonly Dictionary<SecurityOperationType, string> ScriptNames = new Dictionary<SecurityOperationType, string>
+        {
+            { SecurityOperationType.Login, "Login" },
+            { SecurityOperationType.Logout, "Logout" },
+            { SecurityOperationType.PopupSystemLoginDialog, "PopupSystemLoginDialog" },
+            { SecurityOperationType.Export, "Export" },
+            { SecurityOperationType.Import, "Import" },
+        };
+
         private SecurityOperationType currentOperationType;
+
+        private string unrecognizedOperation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityOperatorToken"/> class.
@@ -33,6 +47,12 @@
             this.Type = TokenTypes.SecurityOperator;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityOperatorToken"/> class from a script.
+        /// An operation name that is not known is kept in <see cref="UnrecognizedOperation"/>.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="node">The expression statement that holds the security call.</param>
         public SecurityOperatorToken(TokenNode parentNode, ScriptNode node)
             : base(parentNode, node)
         {
@@ -66,7 +86,27 @@
 
             set
             {
+                // Choosing an operation always replaces a name kept from a script, even when the
+                // chosen value equals the current one.
+                this.UnrecognizedOperation = null;
                 this.SetProperty(ref this.currentOperationType, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation name of a parsed script call that matches no known operation.
+        /// </summary>
+        /// <value>The name from the script, or null when the selected operation applies.</value>
+        public string UnrecognizedOperation
+        {
+            get
+            {
+                return this.unrecognizedOperation;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.unrecognizedOperation, value);
             }
         }
 
@@ -91,7 +131,8 @@
         /// <returns>A string like this : Security.Login();</returns>
         public override string ToScript()
         {
-            var type = this.SecurityOperationTypeToString(this.currentOperationType);
+            // A name kept from a parsed script goes out again instead of the selected operation.
+            var type = this.UnrecognizedOperation ?? this.SecurityOperationTypeToString(this.currentOperationType);
             return FormattableString.Invariant(
                 $"{TOAProperty.SecurityOperator.Func}.{type}();\n");
         }
@@ -104,11 +145,16 @@
         {
             // Unlike the screen tokens, nothing is unsubscribed here because this token subscribes
             // to no events.
-            return new SecurityOperatorToken(this.ParentNode, this.GetCloneDictionary(false));
+            // The save step does not store an unrecognized name, so it is copied separately.
+            return new SecurityOperatorToken(this.ParentNode, this.GetCloneDictionary(false))
+            {
+                UnrecognizedOperation = this.UnrecognizedOperation,
+            };
         }
 
         /// <summary>
         /// The base save step is not called, so only Type and OperationType are stored.
+        /// An unrecognized operation name is not stored; such a token saves its selected operation.
         /// </summary>
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
@@ -120,23 +166,14 @@
 
         private string SecurityOperationTypeToString(SecurityOperationType type)
         {
-            switch (type)
-            {
-                case SecurityOperationType.Login:
-                    return "Login";
-                case SecurityOperationType.Logout:
-                    return "Logout";
-                case SecurityOperationType.PopupSystemLoginDialog:
-                    return "PopupSystemLoginDialog";
-                case SecurityOperationType.Export:
-                    return "Export";
-                case SecurityOperationType.Import:
-                    return "Import";
-                default:
-                    // A value with no case here throws, so a new enum member has to be added both
-                    // here and as a script name.
-                    throw new ArgumentException(nameof(type));
-            }
+            if (!ScriptNames.TryGetValue(type, out string name))
+            {
+                // A value with no entry in the table throws, so a new enum member has to be added
+                // to ScriptNames as well.
+                throw new ArgumentException(nameof(type));
+            }
+
+            return name;
         }
 
         private void UpdatePropertiesFromNode(ScriptNode node)
@@ -146,12 +183,33 @@
                 return;
             }
 
-            // A name that does not parse keeps the current operation, which for this constructor
-            // is the enum's default value.
-            if (Enum.TryParse(node.Children.First().Children.First().Children.First().Children.Last().ToString(), out SecurityOperationType type))
-            {
-                this.SelectedOperationType = type;
-            }
+            var name = node.Children.First().Children.First().Children.First().Children.Last().ToString()?.Trim() ?? string.Empty;
+
+            foreach (var entry in ScriptNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                {
+                    this.SelectedOperationType = entry.Key;
+                    return;
+                }
+            }
+
+            // The selected operation stays at the enum's default value. The name is kept, so that
+            // the export does not turn the call into that operation.
+            if (IsScriptIdentifier(name))
+            {
+                this.UnrecognizedOperation = name;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a text can stand as an operation name in the exported script.
+        /// </summary>
+        private static bool IsScriptIdentifier(string name)
+        {
+            return name.Length > 0
+                && !char.IsDigit(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
         }
     }
 }
